Running the update command again while an earlier check is still going starts a second, parallel check, so one available update can bring up the same update dialog twice. The in-progress state the command consults never takes effect. A check that fails also ends badly: the error surfaces as an unhandled exception when the result is collected, with no plain word to the user.

Only one check should be active at a time, up to and including its dialog. Repeating the command meanwhile should still succeed quietly. A failed check should state its reason on Rhino's command line, and the command must stay usable afterwards.

RunCommand looks at _running before it sets up a BackgroundWorker, so the intent is clearly that a check under way changes what a second call does. The flag is private, though, and neither RunCommand nor the two worker handlers ever assign it. It keeps its default of false, the condition always holds, and each call builds a fresh worker, attaches both handlers and starts it.

The effect shows with two quick calls. Suppose the check takes a few seconds and yields the key "5.1". Today the first call starts one worker and the second starts another. CheckUpdates is called twice, both completed handlers find a key that differs from string.Empty, and ShowUpdateDialog is called twice with the same pair. With the flag maintained, the second call finds _running true, returns Result.Success and starts nothing, and the single completed handler opens one dialog.

Simply setting the flag inside the present condition would not do. RunWorkerAsync sits outside that block, so a call made while _running is true would go on to start the existing worker again, and BackgroundWorker answers that with an InvalidOperationException when it is busy. The early return has to come before any worker is touched. Once it does, the setup needs no condition around it, and the initial worker created with the field serves no purpose, because RunCommand always assigns a new one before using it.

I considered dropping the flag and asking the worker's IsBusy instead. It is tempting, but IsBusy already reads false when RunWorkerCompleted is raised. A call arriving while the completed handler is still occupied with the dialog would then pass the test and start another check. The flag can cover the whole span from the start to the end of the completed handler, which is the span the user experiences as one check. Whether ShowUpdateDialog blocks until the dialog is closed still has to be checked; if it returns at once, the span simply ends at that point.

Maintaining the flag makes the failure path matter much more. DoWork reads Result on the task from CheckUpdates, so a faulted task throws an AggregateException there. The worker catches it and offers it as e.Error. The completed handler never looks at e.Error; it goes straight to e.Result, and that getter throws a TargetInvocationException when an error is present. If the flag were cleared only on the last line of the handler, one failed check would leave it set, and every later call would do nothing until Rhino is restarted. The reset therefore belongs in a finally block, which also covers an exception thrown by ShowUpdateDialog. Such an exception still propagates as it does now.

Given that, I want the failure handled properly and not merely survived. Take a check whose task faults with an exception saying "Connection timed out". Today the handler throws at the cast line and this code tells the user nothing readable. Afterwards it writes the command's LocalName, a colon and "Connection timed out" to the command line, then returns. GetBaseException is needed because the message of the wrapping AggregateException only says that errors occurred. It also works if CheckUpdates throws directly without returning a task. Using LocalName as the prefix means no new untranslated sentence is needed.

Threads deserve a thought. RunCommand is probably always called on Rhino's UI thread, so testing the flag and then setting it needs no lock. The completed handler normally returns to that thread through the synchronization context, but without one BackgroundWorker raises the event on a pool thread. Marking the field volatile makes the reset visible in that case as well. The flag must be set before RunWorkerAsync, since otherwise a very fast check could clear it first and leave it stuck at true. A newly created worker is never busy, so the start itself should not throw after the flag is set.

For callers, the return value stays Result.Success in both cases, because the check already running answers the repeated request. AnalyticsAddCommand comes before the new test, so every invocation is still recorded, including those that start nothing. The test on the key and the arguments given to the dialog are unchanged. The comments on the worker setup, the DoWork handler and the class summary need to describe the new course of events.

Tests should pin down four things: two calls during one slow check lead to one CheckUpdates call and at most one dialog; a call after a completed check starts a new one; a call after a failed check also starts a new one; and a failure writes the inner message without an exception leaving the completed handler. A check that finishes with an empty key should open no dialog and still release the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs an update check away from Rhino's UI thread. RunCommand logs the command for analytics,
- * prepares a BackgroundWorker and starts it. Its DoWork handler waits for
- * RhinoGoldUpdater.CheckUpdates and stores the key/value pair that check returns. The completed
- * handler then opens the update dialog with that pair when its key is non-empty. The constructor
- * stores the instance in a static field that TheCommand returns.
+ * prepares a BackgroundWorker and starts it, unless an earlier check is still under way. Its DoWork
+ * handler waits for RhinoGoldUpdater.CheckUpdates and stores the key/value pair that check returns.
+ * The completed handler opens the update dialog with that pair when its key is non-empty, or writes
+ * the reason to the command line when the check failed, and then lets the next check start. The
+ * constructor stores the instance in a static field that TheCommand returns.
  */
 using System;
 using Rhino;
@@ -18,8 +19,11 @@
 	[System.Runtime.InteropServices.Guid("6cd84caa-eb62-4445-b344-57f393a5a638")]   
 	public class RhinoGoldCheckUpdatesCommand : Command
 	{
-		BackgroundWorker backgroundWorker = new BackgroundWorker();
-		static bool _running;
+		// Worker of the latest check; RunCommand creates a new one for every check.
+		BackgroundWorker backgroundWorker;
+		// True from the start of a check until its completed handler is done, the update dialog
+		// included. Volatile because that handler may run on another thread than RunCommand.
+		static volatile bool _running;
 		static RhinoGoldCheckUpdatesCommand _RhinoGoldCheckUpdatesCommand;
 		public RhinoGoldCheckUpdatesCommand()
 		{
@@ -53,14 +57,19 @@
 		protected override Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
 			RhinoGoldPlugIn.ThePlugin.AnalyticsAddCommand(EnglishName);
-			// While _running is false, a fresh worker is created and both handlers are attached,
-			// so no handler is added twice to the same worker.
-			if (!_running)
+			// The check already under way answers this call too; a second one would only show
+			// the same update dialog again.
+			if (_running)
 			{
-				backgroundWorker = new BackgroundWorker();
-				backgroundWorker.DoWork += new DoWorkEventHandler(CheckUpdateBackgroundWork);
-				backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckUpdatesRunWorkerCompleted);
+				return Result.Success;
 			}
+
+			// Each check gets a fresh worker, so no handler is added twice to the same worker.
+			backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += new DoWorkEventHandler(CheckUpdateBackgroundWork);
+			backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(CheckUpdatesRunWorkerCompleted);
+			// Set before the start, so that a quick check cannot clear the flag too early.
+			_running = true;
 			backgroundWorker.RunWorkerAsync();
 
 			return Result.Success;
@@ -68,17 +77,32 @@
 
 		void CheckUpdatesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			KeyValuePair<string, string> currentUpdate = (KeyValuePair<string, string>)e.Result;
-			if (currentUpdate.Key != string.Empty)
+			try
 			{
-				RhinoGoldUpdater.ShowUpdateDialog(currentUpdate.Key, currentUpdate.Value);
+				// e.Result throws when the check failed, so the error is dealt with first.
+				if (e.Error != null)
+				{
+					RhinoApp.WriteLine(LocalName + ": " + e.Error.GetBaseException().Message);
+					return;
+				}
+
+				KeyValuePair<string, string> currentUpdate = (KeyValuePair<string, string>)e.Result;
+				if (currentUpdate.Key != string.Empty)
+				{
+					RhinoGoldUpdater.ShowUpdateDialog(currentUpdate.Key, currentUpdate.Value);
+				}
+			}
+			finally
+			{
+				_running = false;
 			}
 		}
 
 		void CheckUpdateBackgroundWork(object sender, DoWorkEventArgs e)
 		{
 			// Reading Result blocks only this worker thread until the check finishes; the pair
-			// placed in e.Result is cast back by the completed handler.
+			// placed in e.Result is cast back by the completed handler. If the check fails, the
+			// exception thrown here reaches that handler as e.Error.
 			e.Result = RhinoGoldUpdater.CheckUpdates(null).Result;
 		}
 	}
